Clients that want customers from one country must call GetCustomers and filter the whole list themselves, so every such request sends the full customer table over the wire. The service should offer a country lookup that matches the country name without regard to case.

Today the service has only two read methods. GetCustomers builds a CustomerGateway, takes the SqlDataReader from GetAllCustomers and returns every row as a Customer array through CustomerAssemblier.Assemble. GetCustomerByID returns one record by key. There is no way to ask for a subset. Customer carries a Country field, which callers already set on update. A caller interested in one country therefore downloads every customer in a single SOAP response and filters on its own side.

The gateway only exposes GetAllCustomers, GetCustomer and the write operations. I won't invent a country query on it. Instead I reuse the same gateway and assemblier path as GetCustomers and filter the assembled array on the server. For a table the size of a customer list that is cheap, and it keeps the data access layer untouched. I collect matches in an ArrayList and turn them into a Customer[] with ToArray(typeof(Customer)). That fits the era of this code and needs a using for System.Collections. The comparison uses String.Compare with ignoreCase set to true, so "sweden" finds "Sweden". It also handles a null Country on either side without throwing: two nulls match, and a null never equals a real name.

The error handling copies the plain rethrow used by GetCustomerByID and the write methods, not the event-log write. The header comment says only GetCustomers logs, so that comment stays true. Assemble probably returns an empty array rather than null when there are no rows, but that still has to be checked. The existing methods, their names and their results do not change.

Suppose the table holds ALFKI with Country "Germany" and BERGS with Country "Sweden". Today the only option is GetCustomers, which returns both, and the client picks out BERGS. With the new method, GetCustomersByCountry("sweden") returns a one-element array holding BERGS, and GetCustomersByCountry("Norway") returns an empty array. A test should create customers in two countries and check that a differently cased query returns only the matching ones. It should also check that an unknown country yields zero results rather than an error.

@@ -10,6 +10,7 @@
 	#region Using Directives
 	using System;
 	using System.Web;
+	using System.Collections;
 	using System.Diagnostics;
 	using System.ComponentModel;
 	using System.Web.Services;
@@ -96,6 +97,32 @@
 		}
 		
 		[WebMethod]
+		public Customer[] GetCustomersByCountry(string Country)
+		{
+			try
+			{
+				//gateway
+				CustomerGateway gw = new CustomerGateway();
+				
+				//datareader
+				System.Data.SqlClient.SqlDataReader dr = gw.GetAllCustomers();
+				
+				//assemblier, keeping only customers of the requested country (case-insensitive)
+				ArrayList matches = new ArrayList();
+				foreach (Customer c in CustomerAssemblier.Assemble(dr))
+				{
+					if (String.Compare(c.Country, Country, true) == 0)
+						matches.Add(c);
+				}
+				return (Customer[])matches.ToArray(typeof(Customer));
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+		
+		[WebMethod]
 		public void CreateCustomer(Customer dtoCustomer)
 		{
 			try
